Credentials can only be saved one row at a time. A caller holding a credential table with several changes has to loop over SaveRow, and a row that fails validation is discovered only after earlier rows have already been written on the transaction.

Please add a SaveRows method that takes a credential table plus the caller's connection and transaction. It should save added and modified rows, skip unchanged ones, and write nothing if any row is invalid, reporting the messages for every invalid row. New keys should come back in table order. A table containing deleted rows should be refused with an ArgumentException. SaveRow must behave as before.

The save path works on exactly one row. SaveRow validates the row it is given, returns false if the validator rejects it, and otherwise looks at lngPKCredential: above zero it calls the DAL's UpdateRow, and for anything else it inserts. That is enough for a caller with a single credential, and the account code uses it that way, once with its own connection and transaction.

The gap shows when a caller has a table with several changed rows. The only route is a loop over SaveRow, and each turn of that loop validates and then writes before the next row is looked at. Validation is therefore interleaved with writing, so the verdict on the last row arrives after all the others have gone to the database.

Take a table with a modified row of key 7, an added row of key 0 and an added row of key -3, where the validator rejects the third. With a loop over the present SaveRow, 7 > 0 is true and the row is updated, 0 > 0 is false and the row is inserted, and only then does the third call return false. Two statements have already run on the transaction. If the caller stops at the first false, any later invalid row also stays unreported, so the user corrects one problem only to meet the next.

With SaveRows the same table gives false with no DAL call at all. A first pass validates each added or modified row and keeps going after a rejection, so the caller's message list collects the reasons for all of them. Only when that pass ends cleanly does a second pass write. If all three rows are valid, 7 is updated, 0 and -3 are inserted, and if the DAL hands back 41 and 42 as the new keys, the caller's key list receives 41 and then 42.

The tempting shortcut is to have SaveRows validate everything and then call SaveRow per row. That would run the validator twice on every row. Any message it adds for a row it accepts would probably appear twice, and a check that costs a query would cost two. So I go to the DAL directly after the single validation, which is what the header comment already describes for SaveRow.

Going to the DAL directly means SaveRows needs the key rule too, and that rule already stands in both SaveRow overloads as the comparison with zero. A third copy is one too many for something that decides between overwriting a credential and creating one. I move the comparison into a small private method, IsExistingRow, and let all three callers use it. The comparison stays strictly greater than zero, so 7 still updates while 0 and -3 still insert, and in SaveRow it is still evaluated after the validation gate. That order matters, because a row with no usable key should get its chance to be rejected by the validator before anything reads the key.

I offer only a form that takes the caller's connection and transaction. Validating first removes the most likely cause of a half-written batch, but a constraint violation or a lost connection can still strike at the second write. Without a transaction the first row would then be permanent and the caller would have no way back. Leaving out the plain overload is deliberate: a batch save that cannot be undone is worse than none.

Row states decide what takes part. Added and modified rows are pending. Unchanged rows are skipped before validation, so an old record that no longer satisfies today's rules does not block the saving of an unrelated change. An empty table, or one with only unchanged rows, has nothing pending and returns true without creating a DAL object.

Deleted rows need a decision. Reading lngPKCredential on one throws, because its current values are gone, and skipping it silently would let the caller believe the credential had been removed. Deleting inside the caller's transaction would need a DAL call that I would first have to confirm exists. I prefer to refuse the table with an ArgumentException that says what is wrong. It is raised in the first pass, so nothing has been written by then, although messages from rows checked earlier may already be in the list.

The inserted keys go into a local list first and reach the caller's list only once every write has succeeded. If the second insert returns false, the first key belongs to a row that the caller is about to roll back, and handing it out would invite someone to use it. On any false or exception the caller's key list is therefore as it was before the call. A DAL false ends the batch at once, since continuing would only add work to a transaction that ought to be abandoned.

I collect the pending rows in a list during the first pass and write from that list. It means the state filter is applied once, and the write loop does not depend on the table's row collection staying still while the DAL works. For each row I create a new validator and a new DAL object. I have not confirmed that either can safely serve several calls, and the header says that each call gets a fresh DAL object, so I keep to that and adjust the wording to cover the batch.

SaveRows does not call AcceptChanges. When it returns true the transaction is still open, and only the caller knows whether it will be committed. Accepting early would make the rows look saved even after a rollback. The cost is that a second call with the same table would insert the added rows again unless the caller accepts the changes after committing, so the method's summary says that the states are left alone.

One limit remains. Each row is validated on its own, before any of its neighbours is stored. If ValidateCredential looks for duplicates in the database, which still has to be checked, two new rows with the same value would both pass, and a constraint in the database would have to catch the second. The transaction covers that case as long as the caller rolls back on an exception, which the method rethrows in the same manner as the rest of the class.

Tests should pin the ordering above all: with keys 7, 0 and -3 and an invalid last row, the result is false, no credential has changed within the transaction, and the key list is untouched. Two invalid rows must both leave their messages. A valid mix must return the new keys in table order, an unchanged row must not be validated, and a deleted row must raise the ArgumentException before any write. For both SaveRow overloads, keys 1, 0 and -3 are worth a check, so that the shared rule keeps its boundary.

@@ -3,7 +3,9 @@
  * creates a fresh DAL object, forwards the call and returns the DAL's bool, so no state is kept
  * between calls. Writes go through clsCredentialValidate.ValidateCredential and reach the DAL only
  * when it returns true. SaveRow validates once itself and then calls the DAL's update or insert
- * directly. Transactional overloads hand the caller's connection and transaction through
+ * directly. SaveRows does the same for a whole table: it validates all pending rows before it
+ * writes the first, and uses a fresh DAL object for each row. Transactional methods hand the
+ * caller's connection and transaction through
  * unchanged, and exceptions are rethrown to the caller.
  */
 using System;
@@ -333,6 +335,17 @@
         }
 
         /// <summary>
+        /// The key rule shared by SaveRow and SaveRows: a key above zero belongs to an existing
+        /// row, zero or a negative key to a row that still has to be inserted.
+        /// </summary>
+        private static bool IsExistingRow(DORVAVO.Datasets.Standard.dstCredential.tblCredentialRow vdrCredential)
+        {
+
+            return vdrCredential.lngPKCredential > 0;
+
+        }
+
+        /// <summary>
         /// Chooses the operation from the primary key. A key above zero is treated as an existing
         /// row to update; zero or a negative key is inserted. ValidateCredential runs first, and an
         /// invalid row returns false with the reasons added to rlsBLLMessage.
@@ -357,7 +370,7 @@
                 }
 
                 // For example, lngPKCredential 7 updates, while 0 or -3 inserts.
-                if (vdrCredential.lngPKCredential > 0)
+                if (IsExistingRow(vdrCredential))
                 {
 
                     blnRtn = dalCredential.UpdateRow(vdrCredential);
@@ -411,7 +424,7 @@
                     return false;
                 }
 
-                if (vdrCredential.lngPKCredential > 0)
+                if (IsExistingRow(vdrCredential))
                 {
 
                     blnRtn = dalCredential.UpdateRow(vdrCredential, ref rcnn, ref rtrn);
@@ -444,6 +457,102 @@
 
         }
 
+        /// <summary>
+        /// Saves the added and modified rows of a table on the caller's connection and
+        /// transaction. All of them are validated before the first is written, so one rejected row
+        /// means false, no DAL call and the reasons for every rejected row in rlsBLLMessage.
+        /// Unchanged rows are skipped; a deleted row raises an ArgumentException. The new keys are
+        /// added to rlsPKRowsJustInserted in table order, and only when the whole table was saved.
+        /// Row states are left alone, so the caller accepts the changes after committing.
+        /// </summary>
+        public bool SaveRows(DORVAVO.Datasets.Standard.dstCredential.tblCredentialDataTable vdtCredential, ref List<int> rlsPKRowsJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
+        {
+
+            bool blnRtn = true;
+
+            List<DORVAVO.Datasets.Standard.dstCredential.tblCredentialRow> lsPending = new List<DORVAVO.Datasets.Standard.dstCredential.tblCredentialRow>();
+
+            List<int> lsPKInserted = new List<int>();
+
+            try
+            {
+
+                foreach (DORVAVO.Datasets.Standard.dstCredential.tblCredentialRow drCredential in vdtCredential.Rows)
+                {
+
+                    if (drCredential.RowState == System.Data.DataRowState.Deleted)
+                    {
+                        throw new ArgumentException("SaveRows does not delete credentials; the table contains a deleted row.", "vdtCredential");
+                    }
+
+                    if (drCredential.RowState == System.Data.DataRowState.Unchanged)
+                    {
+                        continue;
+                    }
+
+                    // A rejection does not end the loop, so the caller gets the messages for all
+                    // invalid rows at once.
+                    if (!new clsCredentialValidate().ValidateCredential(drCredential, ref rlsBLLMessage))
+                    {
+                        blnRtn = false;
+                    }
+
+                    lsPending.Add(drCredential);
+
+                }
+
+                if (!blnRtn)
+                {
+                    return false;
+                }
+
+                foreach (DORVAVO.Datasets.Standard.dstCredential.tblCredentialRow drCredential in lsPending)
+                {
+
+                    DORVAVO.clsDALCredential dalCredential = new DORVAVO.clsDALCredential();
+
+                    if (IsExistingRow(drCredential))
+                    {
+                        blnRtn = dalCredential.UpdateRow(drCredential, ref rcnn, ref rtrn);
+                    }
+                    else
+                    {
+                        int intPKRowJustInserted = 0;
+
+                        blnRtn = dalCredential.InsertRow(drCredential, ref intPKRowJustInserted, ref rcnn, ref rtrn);
+
+                        lsPKInserted.Add(intPKRowJustInserted);
+                    }
+
+                    // Rows written before a failure stay on the transaction, which the caller is
+                    // expected to roll back.
+                    if (!blnRtn)
+                    {
+                        return false;
+                    }
+
+                }
+
+                rlsPKRowsJustInserted.AddRange(lsPKInserted);
+
+            }
+
+            catch (System.Data.SqlClient.SqlException ex)
+            {
+                blnRtn = false;
+                throw ex;
+            }
+
+            catch (Exception ex)
+            {
+                blnRtn = false;
+                throw ex;
+            }
+
+            return blnRtn;
+
+        }
+
     }
 
 }
